The SSO schema serializer always writes an XML declaration when it serializes to a stream or a text writer. That gets in the way when a serialized schema object, such as an authentication token, has to be embedded inside another document or carried as a bare fragment. Callers should be able to ask for output without the declaration, while the current output stays the default.

Today the Stream and TextWriter overloads of Serialize hand the target straight to the XmlSerializer along with the namespace set that maps the empty prefix to the schema namespace. XmlSerializer builds its own writer for those targets and starts the document with an XML declaration. That cannot be switched off through this class. The only way around it is to build an XmlWriter by hand and use the third overload. That pushes writer configuration onto every caller that wants a fragment, and callers working with AuthenticationToken are the likely ones, since a token is something that gets embedded elsewhere.

I want an opt-in switch on the serializer instance, exposed as a public OmitXmlDeclaration property backed by a private field in the file's underscore style. It defaults to false, so nothing changes for existing callers, including the test that creates the serializer with the parameterless constructor. When the switch is set, the Stream and TextWriter overloads wrap their target in an XmlWriter built from XmlWriterSettings. That writer omits the declaration, indents with two spaces so the output keeps an indented shape, and encodes UTF-8 without a byte order mark. With no declaration naming the encoding, a leading BOM would be an odd thing to emit for a fragment. I could instead strip the declaration from a string after the fact, but that means buffering and text surgery. Handing the serializer a writer that never writes the declaration is cleaner.

The wrapping writer lives in a using block. Disposing it flushes what it holds, and because CloseOutput stays at its default of false, the caller's stream or text writer stays open, just as it does on the existing path. For a TextWriter target the Encoding setting has no effect, so only the omission and the indentation matter there. The XmlWriter overload stays untouched. The caller already owns that writer's settings, so the switch cannot and should not override them, and its doc comment should say so. The namespace set is passed on every path, so the existing remark that all three overloads share it stays true. Deserialization is unaffected: a document without a declaration reads back the same way, as long as its root element is in the schema namespace.

As an example, take an AuthenticationToken written to a MemoryStream with a fresh serializer. The output begins with an XML declaration, followed by the root element declaring the schema namespace as its default xmlns. Set OmitXmlDeclaration to true on that serializer and the same call produces output whose first characters are the root element itself, with the same default xmlns and the same child content.

A test should pin down three things. A default serializer still produces a declaration. With the option set, the stream output starts with '<' followed by the root element name, carries no byte order mark, and round-trips through Deserialize to an equal token. The stream stays writable after Serialize returns. The UTF8Encoding class for the encoding needs System.Text added to the usings.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using Sage.Obsidian.Shared.Schema;
@@ -24,6 +25,28 @@
             _ns.Add("", SchemaConstants.SchemaNamespace);
         }
 
+        private bool _omitXmlDeclaration;
+
+        /// <summary>
+        /// Gets or sets whether the XML declaration is left out when serializing to a stream or a
+        /// text writer. Defaults to false, so output keeps its declaration unless asked otherwise.
+        /// </summary>
+        public bool OmitXmlDeclaration
+        {
+            get { return _omitXmlDeclaration; }
+            set { _omitXmlDeclaration = value; }
+        }
+
+        private XmlWriterSettings CreateWriterSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = true;
+            settings.IndentChars = "  ";
+            settings.Encoding = new UTF8Encoding(false);
+            return settings;
+        }
+
         #region Serialization methods
 
         /// <summary>
@@ -35,6 +58,14 @@
         {
             // All three Serialize overloads pass the same namespace set, so output shape does not
             // depend on the target type.
+            if (_omitXmlDeclaration)
+            {
+                using (XmlWriter xmlWriter = XmlWriter.Create(stream, CreateWriterSettings()))
+                {
+                    _serializer.Serialize(xmlWriter, instance, _ns);
+                }
+                return;
+            }
             _serializer.Serialize(stream, instance, _ns);
         }
 
@@ -45,12 +76,24 @@
         /// <param name="instance">The object to serialize.</param>
         public void Serialize(TextWriter textWriter, T instance)
         {
+            if (_omitXmlDeclaration)
+            {
+                using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, CreateWriterSettings()))
+                {
+                    _serializer.Serialize(xmlWriter, instance, _ns);
+                }
+                return;
+            }
             _serializer.Serialize(textWriter, instance, _ns);
         }
 
         /// <summary>
         /// Serializes the given object to a XML Writer.
         /// </summary>
+        /// <remarks>
+        /// The settings of the given writer decide whether a declaration is written;
+        /// OmitXmlDeclaration does not apply here.
+        /// </remarks>
         /// <param name="xmlWriter">The XML Writer to serialize the object to.</param>
         /// <param name="instance">The object to serialize.</param>
         public void Serialize(XmlWriter xmlWriter, T instance)
